In explorer mode, rotating (Shift/Alt), panning and zooming (Z/X) build up with no way back to the starting view. The only option is to leave explorer mode, and even that keeps the rotation. Pressing T while exploring should snap the view back to the main camera's position with the original rotation and zoom.

Explorer mode changes three things cumulatively. The arrow keys pan and get folded into `transform.position` through `TransformPoint` every frame. Left Shift and Left Alt call `transform.Rotate` about the view axis. Z and X nudge `explorerCamera.orthographicSize`. Nothing in the file ever puts the rotation or zoom back. Pressing R returns control and re-centres the rig on the main camera while following, but rotation and zoom are kept. The following-branch comment says as much for rotation. After a few seconds of holding Shift and Z, the user's only fix is to counter-rotate and counter-zoom by hand.

I want a single key, T, that resets the view while the user stays in explorer mode. To reset to the starting view I need that starting view recorded. `Start` already records the explorer camera's culling mask before zeroing it, so I capture the rig's `transform.rotation` and the camera's `orthographicSize` next to it. For position I use `mainCamera.transform.position`, the same place the following branch puts the rig. I considered resetting rotation to the main camera's rotation instead, but nothing in the file says the rig was ever aligned with it. Restoring the rig's own initial rotation is the faithful choice.

The reset block goes after the pan, rotate and zoom handling and before the `TransformPoint` step. It also zeroes `explorerCamera.transform.localPosition`, so any arrow-key pan from the same frame is dropped. The following `TransformPoint(Vector3.zero)` then gives back exactly the main camera's position, and the reset wins cleanly. `mainCamera` is non-null at this point because `Update` returns early otherwise.

For example, suppose the size starts at 5 and the user holds Z for two seconds at the default `zoomSpeed` of 1. Today the size stays at 7 until it is zoomed back by hand. With the change, one press of T returns it to 5 and restores the rotation from before any Shift/Alt input. A test should check that T does nothing in follow mode. T is handled only in the `else` branch, and following already pins position. It should also check that E and R behave exactly as before.

@@ -23,6 +23,10 @@
 
     private bool followingMC = true;
 
+    // starting view of the explorer rig, restored with T while exploring
+    private Quaternion eRotation;
+    private float eOrthoSize;
+
     //---------------------------------------------------------
 
     private void Start()
@@ -30,6 +34,9 @@
         // The explorer camera's mask is saved and then zeroed so it renders nothing until explorer
         // mode is switched on.
         eMask = explorerCamera.cullingMask;
+
+        eRotation = transform.rotation;
+        eOrthoSize = explorerCamera.orthographicSize;
 
         explorerCamera.cullingMask = 0;
     }
@@ -130,6 +137,16 @@
                 explorerCamera.orthographicSize -= zoomSpeed * Time.deltaTime;
             }
 
+            // Handle Reset - snap back to the main camera's position with the starting rotation and zoom
+            if (Input.GetKeyDown(KeyCode.T))
+            {
+                transform.rotation = eRotation;
+                explorerCamera.orthographicSize = eOrthoSize;
+
+                transform.position = mainCamera.transform.position;
+                explorerCamera.transform.localPosition = Vector3.zero;
+            }
+
             //---------------------------------------------------------
 
             // transform any new positions set for the camera from inputs relative to camera space, back to world space by
